The obstacle tests stop after the first step of each obstacle's life. Nothing checks that a bomb goes away when a line runs through its tile. Big ice is only shown keeping its layer after one hit, never shown coming off. The strongest rock is never worn down. The breedable shadow is only counted, so a spread to a random far slot would still pass, and nothing shows that clearing every shadow stops the spreading.

Please extend the obstacle tests to follow these obstacles to their end on the same shipped stages, without weakening any existing check.

The test class drives shipped stages through real swaps. MatchBySwap repaints the board so that exactly one line of three forms. Each test then waits for the board to settle and reads the obstacle state back, either from slot attributes, from private fields fetched by reflection, or from the console's hierarchy dump. Every obstacle case stops after its first interaction. The bomb case counts down and blows up. The ice and rock case makes one line through the ice and one line under the rocks. The shadow case makes one hit and one spread. The part of each obstacle that ends it is never exercised: the bomb defused, the big ice finally gone, the rock at strength 3 broken, and the shadow with nowhere left to breed from.

I start with the bombs. On stage 1-6 the bombs sit at (1,3) with 10, (5,3) with 12 and (3,1) with 9. The existing case lowers the (3,1) bomb to 1 and plays a line on row 5, so that bomb reaches 0 and the stage fails. The other obvious thing a player does to a bomb is match its tile. I add a separate case that plays the line (2,1), (3,1), (4,1), made by swapping (4,1) with (4,0). The bomb's tile goes with the line. Tiles fall into columns 2 to 4 from above, and neither of the other bombs is in those columns, so they stay where they were. After the turn I expect two "tile_addon_bomb(Clone)" entries in the tiles dump instead of three, and no Bomb component under the new tile at (3,1). The other two counts should read 9 and 11, which is the same countdown the existing case shows for them. The state must not be EXPLODEBOMB. For the missing component I use Unity's == null rather than Assert.Null, because a destroyed or absent Unity object compares equal to null only through the overloaded operator.

For ice and rocks on stage 1-4, the existing case leaves three facts unfinished. The big ice at (2,2) still has kIceBig and a "slot_ice(Clone)" child. The rock at (4,1) still has strength 3. The slots dump still holds one "slot_rock(Clone)". I continue that same run rather than starting a new stage, because a new run would have to replay the whole first half just to reach this point.

The first continuation repeats the first line, (1,2), (2,2), (3,2), by swapping (3,2) with (3,3). (1,2) is plain by now, and (2,2) should lose its last layer. Afterwards IsIce is false at (2,2) and its slot dump no longer contains "slot_ice(Clone)". In this line, (3,2) neighbours (3,1), (4,2), (2,2) and (3,3). None of them is (4,1), so RockStrength(4,1) must still be 3, and I assert that to pin down that the line chips nothing it doesn't touch.

Wearing the last rock down needs lines beside (4,1). Two shapes come to mind. The first is a line on row 0 through (4,0), but (4,0) sits under the rock. If the column below a rock does not refill, the next repaint would call ChangeType on a missing tile and throw. The second is a vertical line (3,3), (3,2), (3,1): the rock at (3,1) is already broken, so that slot holds a falling tile, and column 3 refills from above. The cell (3,1) is beside (4,1). I make the swap between (3,1) and its free neighbour (2,1), which also used to be a rock. That way every cell the line uses is one the earlier lines already prove exists. Running it three times should give strengths 2, 1 and 0. After that, (4,1) is no longer IsObject and the slots dump contains no "slot_rock(Clone)". So for the rock at (4,1) the values go 3 → 3 after the second ice line, then 2, 1, 0. Today the case ends at 3.

MatchBySwap guards these repeats itself. It tries colour pairs until the painted board has no line and the swapped board has exactly three line cells, and it fails the test with "no swap" if no pair works. A repeated line cannot quietly make more lines at the swap itself than the assertions expect, though MatchBySwap does not check what the refill brings.

For the breedable shadow on stage 1-11, the existing case checks only Count(eSlotAttr.kDarkBreedable). After the second turn it sees 2 and stops. The comment says the shadow spreads "to a neighbour", but a spread to any slot on the board would pass, and so would the (6,1) shadow moving instead of breeding. I sharpen this. (6,1) must still carry the attribute, and the other shadowed slot must be at Manhattan distance 1 from (6,1). The (1,1) shadow is gone by then, so (6,1) is the only possible source.

To find "the other" shadowed slot I add a small static helper next to the two Count overloads. It returns the first slot with a given attribute other than a given position as an {x, y} pair, or null. It uses the same null-slot guard and the same W and H as Count. I use Mathf.Abs for the distance because UnityEngine is already imported and Mathf is already called in the file. That avoids a new import just for System.Math.

The other missing shadow case is the one where nothing is left to spread. I add a separate case on stage 1-11. It clears (1,1) with the existing opening line (0,2), (1,2), (2,2). It then clears (6,1) with the line (4,2), (5,2), (6,2), made by swapping (6,2) with (6,3); (6,2) sits directly above (6,1). Neither line is beside the armadillo at (4,0): (4,2) touches (4,1) and (4,3), not (4,0). So the armadillo's wake-up count does not interfere, beyond taking no hits. Both of these turns hit a shadow, so neither can spread, and the count must be 0 afterwards. Two more turns on row 6, the same line the existing case uses for its non-hitting turn, must leave the count at 0. Today that second turn would take the count from 1 to 2. With no source left it must stay 0. I use two turns rather than one so that a spread rule that only fires on some turns is still caught.

I considered folding the shadow-clearing path into the existing shadow test. That test's whole point is that a non-hitting turn spreads, and clearing the second shadow would remove the thing it observes. A separate case keeps each test to one claim. The ice and rock continuation is the opposite situation: it is a later stage of the same board, so it belongs in the same run.

The comments have to follow. The stage 1-4 comment gains a sentence: a second line through (2,2) takes the big ice's last layer, and three lines down column 3 wear the last rock away. The stage 1-11 comment gains that the spread lands beside the shadow that is left and that this shadow stays. Each new case gets its own short comment in the file's style, naming the stage and the cells, like the existing ones.

A few things remain assumptions. I assume the tutorial balloon on stage 1-4 only delays the first move, as the existing "wait 2" suggests, so later moves proceed once the board is Ready. I assume the bomb tile on stage 1-6 carries an ordinary colour, so the repaint treats it like its neighbours. If either turns out wrong, MatchBySwap or the waits will fail loudly rather than pass falsely.

No existing assertion is removed or relaxed, no names other code might use are changed, and MatchBySwap and the reflection helpers keep their behaviour. Every new case ends with Assert.Empty(run.Exceptions()), like the others, so an exception thrown while an obstacle is removed also fails the test.

@@ -35,6 +35,15 @@
 				for (int y = 0; y < H; y++)
 					if (Stage.GetSlot(x, y) != null && Stage.GetSlot(x, y).TileSlotType == type) n++;
 			return n;
+		}
+
+		// The first slot with the attribute other than (ox,oy), as { x, y }; null if there is none.
+		static int[] FindOther(eSlotAttr attr, int ox, int oy)
+		{
+			for (int x = 0; x < W; x++)
+				for (int y = 0; y < H; y++)
+					if ((x != ox || y != oy) && Stage.GetSlot(x, y) != null && Stage.GetSlot(x, y).IsAttr(attr)) return new[] { x, y };
+			return null;
 		}
 
 		static NewTile Tile(int x, int y)
@@ -123,6 +132,24 @@
 			}
 		}
 
+		// Stage 1-6: a line through the tile of the bomb at (3,1) takes the bomb with it; the other two count down as
+		// usual and the stage goes on.
+		[Fact]
+		public void ALineThroughABombsTileDefusesIt()
+		{
+			using (GameRun run = StartStage(6))
+			{
+				Assert.Equal(new[] { 10, 12, 9 }, new[] { BombCount(1, 3), BombCount(5, 3), BombCount(3, 1) });
+				MatchBySwap(run, 2, 1, 3, 1, 4, 1, 4, 0);
+				Assert.True(run.WaitFor(Ready, 20f));
+				Assert.Equal(2, Player.Commands.Show("Match3Hierarchy/puzzle/tiles").Split("tile_addon_bomb(Clone)").Length - 1);
+				Assert.True(Tile(3, 1).GetComponentInChildren<Bomb>() == null);
+				Assert.Equal(new[] { 9, 11 }, new[] { BombCount(1, 3), BombCount(5, 3) });
+				Assert.NotEqual(NewMatch3Global.MATCH3_STATE.EXPLODEBOMB, Stage.Match3State);
+				Assert.Empty(run.Exceptions());
+			}
+		}
+
 		static int RockStrength(int x, int y)
 		{
 			// Rock is internal to the game: its strength is read by name.
@@ -134,7 +161,8 @@
 
 		// Stage 1-4: small ice at (1,2), big ice at (2,2), rocks of strength 1, 2, 3 at (2,1), (3,1), (4,1). A line
 		// through the iced tiles takes one layer off each ice and keeps the tiles; only its free tile at (3,2) chips
-		// the rock beside it (iced tiles don't). A line on row 0 under the rocks breaks the two weakest.
+		// the rock beside it (iced tiles don't). A line on row 0 under the rocks breaks the two weakest. A second line
+		// through (2,2) takes the big ice's last layer, and three lines down column 3 wear the last rock away.
 		[Fact]
 		public void MatchesBreakIceOnTheirTilesAndRocksBesideThem()
 		{
@@ -155,12 +183,25 @@
 				Assert.Equal(new[] { 0, 0, 3 }, new[] { RockStrength(2, 1), RockStrength(3, 1), RockStrength(4, 1) });
 				Assert.False(Stage.GetSlot(2, 1).IsObject || Stage.GetSlot(3, 1).IsObject);
 				Assert.Equal(1, Player.Commands.Show("Match3Hierarchy/puzzle/slots").Split("slot_rock(Clone)").Length - 1);
+				MatchBySwap(run, 1, 2, 2, 2, 3, 2, 3, 3);
+				Assert.True(run.WaitFor(Ready, 20f));
+				Assert.False(Stage.GetSlot(2, 2).IsIce);
+				Assert.DoesNotContain("slot_ice(Clone)", Player.Commands.Show(Slots + (2 * W + 2)));
+				Assert.Equal(3, RockStrength(4, 1));
+				for (int i = 2; i >= 0; i--)
+				{
+					MatchBySwap(run, 3, 3, 3, 2, 3, 1, 2, 1);
+					Assert.True(run.WaitFor(Ready, 20f));
+					Assert.Equal(i, RockStrength(4, 1));
+				}
+				Assert.False(Stage.GetSlot(4, 1).IsObject);
+				Assert.DoesNotContain("slot_rock(Clone)", Player.Commands.Show("Match3Hierarchy/puzzle/slots"));
 				Assert.Empty(run.Exceptions());
 			}
 		}
 
 		// Stage 1-11: breedable shadows at (1,1) and (6,1). A match beside one clears it and nothing spreads that
-		// turn; a turn that hits none lets the shadow spread to a neighbour.
+		// turn; a turn that hits none lets the shadow left at (6,1) spread to a neighbour, and it stays.
 		[Fact]
 		public void BreedableShadowSpreadsOnlyOnTurnsWhenNoneIsHit()
 		{
@@ -174,6 +215,33 @@
 				MatchBySwap(run, 0, 6, 1, 6, 2, 6, 2, 5);
 				Assert.True(run.WaitFor(Ready, 20f));
 				Assert.Equal(2, Count(eSlotAttr.kDarkBreedable));
+				Assert.True(Stage.GetSlot(6, 1).IsAttr(eSlotAttr.kDarkBreedable));
+				int[] spread = FindOther(eSlotAttr.kDarkBreedable, 6, 1);
+				Assert.NotNull(spread);
+				Assert.Equal(1, Mathf.Abs(spread[0] - 6) + Mathf.Abs(spread[1] - 1));
+				Assert.Empty(run.Exceptions());
+			}
+		}
+
+		// Stage 1-11: a line above (6,1) clears the second shadow as the first one clears (1,1); with none left,
+		// turns that hit nothing spread nothing.
+		[Fact]
+		public void BreedableShadowStopsSpreadingOnceAllAreCleared()
+		{
+			using (GameRun run = StartStage(11))
+			{
+				MatchBySwap(run, 0, 2, 1, 2, 2, 2, 2, 3);
+				Assert.True(run.WaitFor(Ready, 20f));
+				Assert.Equal(1, Count(eSlotAttr.kDarkBreedable));
+				MatchBySwap(run, 4, 2, 5, 2, 6, 2, 6, 3);
+				Assert.True(run.WaitFor(Ready, 20f));
+				Assert.Equal(0, Count(eSlotAttr.kDarkBreedable));
+				for (int turn = 0; turn < 2; turn++)
+				{
+					MatchBySwap(run, 0, 6, 1, 6, 2, 6, 2, 5);
+					Assert.True(run.WaitFor(Ready, 20f));
+					Assert.Equal(0, Count(eSlotAttr.kDarkBreedable));
+				}
 				Assert.Empty(run.Exceptions());
 			}
 		}
